The expired vouchers page shows the first ten vouchers and offers "load more" on a snackbar. Choosing it builds a tile for every remaining expired voucher at once. A long-time user with hundreds of expired vouchers gets hundreds of child fragments in one transaction, and the page grows all at once.

"Load more" should instead reveal the next batch of the same size as the initial limit. As long as older vouchers are still hidden, the snackbar should come back so the user can ask for the next batch. Once everything is shown, it should stop appearing.

On the expired page, AddVoucherNodeFragments sets limitListResults only when the list is longer than ExpiredListLimit and showWholeList is still false. It then takes ExpiredListLimit vouchers. The snackbar action sets showWholeList to true, removes every tile and refills. On that refill the flag is false and the foreach walks the whole list. So there are only two states, limited and unlimited, and the second one has no upper bound. That is the gap: the cost of a single tap grows with the size of the user's history.

The simplest model is a count of how many expired vouchers the page may show, starting at ExpiredListLimit. Each load more raises it by another ExpiredListLimit. That count replaces the boolean. The condition becomes "expired, and the list is longer than the count", and Take uses the count instead of the constant. The first fill behaves exactly as today, because the count starts at the old limit. limitListResults keeps its name and its public meaning: older vouchers are hidden right now. So the activity's check before calling CreateSnackBarLoadMoreExpired still works unchanged.

I could append only the next batch of tiles instead of rebuilding. The activity's refresh path, however, always pairs RemoveVoucherNodeFragments with AddVoucherNodeFragments, and the load-more action already follows that pattern. Keeping the rebuild means one code path decides what is on the page. It also means a refresh from the activity naturally keeps however many vouchers the user has revealed, since the count lives on the fragment. The old boolean persisted across refreshes the same way.

The snackbar is the other half. A snackbar dismisses itself when its action is chosen, and CreateSnackBarLoadMoreExpired only builds and stores it on TicketWalletActivity without showing it. The activity shows it after the initial fill, probably. For later batches nobody else is positioned to show it. So after refilling, the action checks limitListResults. If vouchers are still hidden, it calls CreateSnackBarLoadMoreExpired again to store a fresh snackbar and calls Show on it. Calling the method from inside its own action is safe: the lambda runs later, on the tap, and the fragment's View is the same root that was used the first time. Storing the new snackbar in the same static slot also keeps any dismissal logic in the activity pointing at the live one. Whether the activity does anything else with that field on tab changes probably still has to be checked.

Examples with ExpiredListLimit at 10. With 14 expired vouchers, the first fill shows 10 and sets the flag, as today. One load more raises the count to 20. 14 is not greater than 20, so the flag is false, all 14 show and no new snackbar appears. That matches the present result exactly. With 25 expired vouchers, today's first fill shows 10 and one tap builds all 25. Under the new lines, the first tap shows 20 and presents a new snackbar. The second tap raises the count to 30 and shows all 25, with no further snackbar. With exactly 10, the flag is false from the start and nothing changes.

Edge cases. The active and available pages never reach the limit because the condition requires listType to be "expired", so the count is irrelevant there. A list that shrinks below the count after a refresh simply shows everything with the flag false. The integer count cannot realistically overflow, since a user would have to tap load more hundreds of millions of times.

Several comments become false and need mending. The file header says the action rebuilds with the limit lifted. The class summary says the limit holds until load more is chosen. The comment above limitListResults says the flag turns false after load more, and now it only does so once the count covers the list. I will also put a short comment on the new field.

A test should pin down several things. For 25 expired vouchers, the number of child fragments added should be 10, then 20, then 25 across two load-more actions. A snackbar should be stored and shown after the first tap but not after the second. The 14 and 10 cases should keep their current tile counts and flag values. The active and available pages should show every voucher regardless of length.

@@ -3,7 +3,8 @@
  * LinearLayout in one child-fragment transaction and kept in a list, so that a later transaction
  * can remove them. OnCreateView inflates the layout before the first fill. The load-more action is
  * built and stored on TicketWalletActivity by CreateSnackBarLoadMoreExpired, which does not show
- * it; when chosen, it rebuilds every tile with the limit lifted.
+ * it; when chosen, it raises the limit by one more batch of ExpiredListLimit and rebuilds every
+ * tile, showing a fresh snackbar itself while older vouchers are still hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// One page of the ticket wallet: a voucher tile per voucher of the app's list for its position
 	/// (0 active, 1 available, 2 expired). The expired page shows only the first ExpiredListLimit
-	/// vouchers of a longer list until "load more" is chosen on its snackbar.
+	/// vouchers of a longer list; each "load more" chosen on its snackbar reveals ExpiredListLimit more.
 	/// </summary>
 	public class TicketWalletListFragment : Android.Support.V4.App.Fragment
 	{
@@ -26,7 +27,8 @@
 
 		string listType;
 		int position;
-		bool showWholeList;
+		// How many expired vouchers the page may show; grows by ExpiredListLimit per load more.
+		int expiredShownCount = ExpiredListLimit;
 		public bool limitListResults;
 		LinearLayout layoutList;
 		List<CycleHireNodeFragment> voucherNodeFragments = new List<CycleHireNodeFragment>();
@@ -54,14 +56,14 @@
 			// The list is chosen by position alone and is read afresh on each call; a position
 			// outside 0 to 2 throws IndexOutOfRangeException.
 			List<Voucher> vouchers = new[] { App.ListActiveVouchers, App.ListAvailableVouchers, App.ListExpiredVouchers }[position];
-			// Only a list longer than ExpiredListLimit counts: 14 expired vouchers give true and
-			// show 10, while exactly 10 give false. The flag is recomputed on every fill, so it
-			// turns false after load more.
-			limitListResults = listType == "expired" && !showWholeList && vouchers.Count > ExpiredListLimit;
+			// Only a list longer than expiredShownCount counts: 14 expired vouchers give true and
+			// show 10, while exactly 10 give false. The flag is recomputed on every fill; after one
+			// load more 14 give false and show all 14, while 25 give true and show 20.
+			limitListResults = listType == "expired" && vouchers.Count > expiredShownCount;
 
 			float rowWidth = ((Base_ActionBarActivity)Activity).activityWidthPx;
 			Android.Support.V4.App.FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
-			foreach (Voucher voucher in limitListResults ? vouchers.Take(ExpiredListLimit) : vouchers)
+			foreach (Voucher voucher in limitListResults ? vouchers.Take(expiredShownCount) : vouchers)
 			{
 				CycleHireNodeFragment fragment = CycleHireNodeFragment.newInstance(voucher, rowWidth, 100);
 				voucherNodeFragments.Add(fragment);
@@ -85,9 +87,16 @@
 			TicketWalletActivity.snackBarLoadMoreExpired = Snackbar.Make(View, App.Localisation.GetStringWithKey("OlderVouchersHidden"), Snackbar.LengthIndefinite)
 				.SetAction(App.Localisation.GetStringWithKey("LoadMore"), view =>
 				{
-					showWholeList = true;
+					expiredShownCount += ExpiredListLimit;
 					RemoveVoucherNodeFragments();
 					AddVoucherNodeFragments();
+					// The chosen snackbar dismisses itself; while older vouchers are still hidden,
+					// offer the next batch with a new one.
+					if (limitListResults)
+					{
+						CreateSnackBarLoadMoreExpired();
+						TicketWalletActivity.snackBarLoadMoreExpired.Show();
+					}
 				});
 		}
 	}
